Combining schemas only works two at a time. Uniting many schema modules means chaining combine, and every step builds another complete intermediate schema. The same compiled schema reached twice is also merged again each time.

XsdSchemaImpl should offer a combineAll method that takes any number of further schemas and returns one union, counting each compiled schema once and avoiding needless re-merging of what is already united. An empty collection should give a schema equivalent to the current one.

Also, combine documents SaxonApiException for schemas that cannot be combined, yet a schema of a foreign kind escapes as InvalidCastException. Both methods should report it as documented.

The union operation here is strictly binary. combine takes one other schema, passes the two compiled schemas to PreparedSchema.merge, and wraps the result in a new XsdSchemaImpl. The comment in that method says the merge builds a new schema, so nothing is updated in place. That is a good property, because existing holders of either operand are undisturbed, but it makes a long chain of calls wasteful.

Take a schema A and three others, B, C and D. Today the straightforward route is A.combine(B).combine(C).combine(D). That runs merge(A, B), then merge(AB, C), then merge(ABC, D), and the components of A and B go through every step. If a merge costs roughly the size of its two inputs, which is probably the case since it builds a fresh schema, then eight schemas of 100 components each mean handling 200, 300 and so on up to 800 components, 3,500 in total. Working in rounds over neighbours, the same eight cost four merges of 200, two of 400 and one of 800, which is 2,400. The gap widens with the number of modules.

So I want a combineAll that collects the compiled schemas first and then merges neighbours in rounds until one remains. The simpler alternative is a loop that keeps calling combine. It would give callers a convenient method, but it would keep the same growing intermediate schema and only hide it. The number of merges is the same either way, one fewer than the number of distinct schemas, so the saving comes purely from how they are grouped. For A with B, C and D the new calls are merge(A, B), merge(C, D) and then a merge of those two results.

Order deserves care. If merge treats its first argument differently from its second, for instance in which duplicate definition it keeps or how it words a conflict, shuffling the inputs could alter the outcome. Pairing only neighbours, with the left one always first, preserves the sequence the caller gave, with the current schema at the front. With an odd count the last entry is carried into the next round unchanged, so it stays last. Grouping can still affect which conflict is met first when there are several; that is acceptable for a new method, but I should check that merge is insensitive to grouping for valid input.

Repeats are a practical matter, not a theoretical one. SchemaManagerImpl creates a new XsdSchemaImpl around its schema every time getXsdSchema is called, so two wrappers can easily stand for one compiled schema. Comparing wrappers would miss that, so I compare the underlying PreparedSchema by reference. Given B, A and B again on A, the collected list is just A and B, and a single merge runs. A linear search of the list is enough, since the number of schemas in one call is small next to the work of merging them. I leave combine alone in this respect: passing a schema to itself still goes to merge as before.

The second weakness is the cast. combine casts the other schema's underlying object to PreparedSchema inside a try block that only catches SchemaException. If the object is anything else, the cast raises InvalidCastException, which goes straight past that handler, although the documentation promises SaxonApiException when schemas cannot be combined. A small private helper that tests the type and throws SaxonApiException with a readable message fixes this for both methods. A null underlying object now ends in that same exception instead of being handed to merge, which is also a fair reading of a schema that cannot be combined.

The existing translation of SchemaException moves to a second private helper around the merge itself, so a conflict at any point in combineAll surfaces exactly as one does from combine. I considered catching InvalidCastException in combine instead, but that would also swallow a bad cast somewhere inside the merge and mislabel it. Testing the type directly is narrower. In combineAll every input is checked while the list is being collected, so a foreign schema in last position is reported before any merging effort is spent.

The empty case falls out of the same code. With no other schemas, the list holds only the current one, no round runs, and the result is a new wrapper around the same compiled schema. That is consistent with combine, which also returns a new wrapper. The result keeps the current object's processor, as combine's result does. The signature and return type of combine do not change, and neither does the constructor that SchemaManagerImpl and XsdCompilerEE use, so they need no adjustment.

Tests should pin down that combineAll over three or four modules validates documents using declarations from each of them, with both an odd and an even number of inputs, since the carried entry is the easiest thing to lose. They should also cover an empty collection, two wrappers of one compiled schema, and conflicting definitions surfacing as SaxonApiException from both methods. Finally, a stub XsdSchema whose underlying object is not a PreparedSchema should produce SaxonApiException from combine and from combineAll, where combine gives InvalidCastException today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Saxon.Eej.config;
 using Saxon.Eej.ee.schema;
 using Saxon.Hej;
@@ -13,7 +14,8 @@
 	/// means the collection of names and definitions of types used for validation,
 	/// together with global elements and attributes, much of which is potentially
 	/// reusable across many transformations and queries, and thus can most efficiently be
-	/// shared between these transformations and queries.)</summary>
+	/// shared between these transformations and queries.) Schemas can be united two at a time using
+	/// <c>combine</c>, or any number at once using <c>combineAll</c>.</summary>
 
 	internal class XsdSchemaImpl : XsdSchema {
 
@@ -40,15 +42,38 @@
 		/// <param name="other">The other schema to be combined with this one.</param>
 		/// <returns>the combined schema.
 		/// </returns>
-		/// <exception cref="SaxonApiException">if the schemas cannot be combined.</exception>
+		/// <exception cref="SaxonApiException">if the schemas cannot be combined, or if the other schema
+		/// is not a compiled XSD schema.</exception>
 		public override XsdSchema combine(XsdSchema other) {
-			try {
-				// The merge builds a new schema, and the result of the merge is wrapped in a new
-				// XsdSchemaImpl.
-				return new XsdSchemaImpl(processor, PreparedSchema.merge(schema, (PreparedSchema)other.getUnderlyingSchema()));
-			} catch (SchemaException e) {
-				throw new SaxonApiException(e);
+			return new XsdSchemaImpl(processor, mergeSchemas(schema, getCompiledSchema(other)));
+		}
+
+		/// <summary>Create the schema formed by taking the union of this schema with any number of other
+		/// schemas. A compiled schema that is supplied more than once contributes only once.</summary>
+		/// <param name="others">The other schemas to be combined with this one. If there are none, the result
+		/// is equivalent to this schema.</param>
+		/// <returns>the combined schema.</returns>
+		/// <exception cref="SaxonApiException">if the schemas cannot be combined, or if any of them
+		/// is not a compiled XSD schema.</exception>
+		public XsdSchema combineAll(IEnumerable<XsdSchema> others) {
+			List<PreparedSchema> parts = new List<PreparedSchema> { schema };
+			foreach (XsdSchema other in others) {
+				PreparedSchema part = getCompiledSchema(other);
+				// Different XsdSchema objects can share one compiled schema
+				if (!parts.Exists(p => ReferenceEquals(p, part))) {
+					parts.Add(part);
+				}
 			}
+			// Every merge builds a new schema, so merge neighbours in rounds rather than adding each
+			// schema in turn to an ever larger result. The supplied order is retained.
+			while (parts.Count > 1) {
+				List<PreparedSchema> merged = new List<PreparedSchema>();
+				for (int i = 0; i < parts.Count; i += 2) {
+					merged.Add(i + 1 < parts.Count ? mergeSchemas(parts[i], parts[i + 1]) : parts[i]);
+				}
+				parts = merged;
+			}
+			return new XsdSchemaImpl(processor, parts[0]);
 		}
 
 		/// <summary>
@@ -57,6 +82,23 @@
 		/// <returns>The underlying schema object that satisfies the interface described by <c>SchemaProxy</c> Can be cast to a compiled schema</returns>
 		public override Schema getUnderlyingSchema() {
 			return this.schema;
+		}
+
+		// Get the compiled schema underlying an XsdSchema that is to be combined with this one.
+		private static PreparedSchema getCompiledSchema(XsdSchema other) {
+			if (other.getUnderlyingSchema() is PreparedSchema compiled) {
+				return compiled;
+			}
+			throw new SaxonApiException("Only compiled XSD schemas can be combined");
+		}
+
+		// Merge two compiled schemas into a new one, reporting any conflict as a SaxonApiException.
+		private static PreparedSchema mergeSchemas(PreparedSchema first, PreparedSchema second) {
+			try {
+				return PreparedSchema.merge(first, second);
+			} catch (SchemaException e) {
+				throw new SaxonApiException(e);
+			}
 		}
 
 		/// <summary>
